The native calls that take on/off flags for the mesh repair parameters (outward orientation and normal averaging, both at creation and when set later) leave the flag width to the runtime, which sends a four-byte value. The native library most likely takes a one-byte flag. Every flag should cross the boundary as one byte with its value intact, on any platform, and the public API should stay as it is.

Five of the imported functions take a bool: the three creation functions with parameters, MbRepairInconsistentMeshParamsSetOrientOutward and MbRepairInconsistentMeshParamsSetNormalsAveraging. None of them says how that bool is to be marshalled. Platform invoke then falls back to its default, the Windows BOOL, a four-byte integer. The entry points have C-style names in capi and use Cdecl, so the other side is probably plain C or C++ bool, which is one byte on the usual compilers. The flags returned by the library are probably declared as one byte already. That is worth checking against the native header before this goes in, because the whole change rests on it.

With SetOrientOutward(self, true), the present declaration produces the four-byte integer 1, and a callee expecting one byte looks only at the lowest byte. On common little-endian machines that byte is 01, so the right answer probably arrives today. It arrives because of the calling convention and byte order, though, and not because the two signatures agree. With the width stated, the same call produces the single byte 01, and false produces 00. The values do not change; the declared type does, and it becomes the one the callee most likely has.

The six-argument creation function deserves the most care, since its two flags sit between doubles. For tolerance 0.001, orientOutward true, sharpAngle 0.785, normalAveraging false, the flags are now sent as four-byte 1 and four-byte 0; afterwards they are one-byte 1 and 0. On 32-bit Cdecl each small argument still fills a four-byte stack slot, so the doubles behind it do not shift. Argument order, entry point names and the calling convention all stay put, which matters because a slip there would corrupt the angles without any error.

I prefer MarshalAsAttribute with UnmanagedType.I1 on each parameter. Declaring the parameters as byte would also fix the width, but every call would then need a conversion from bool, and the declarations would read less clearly. Switching off runtime marshalling for the whole assembly would reach far beyond these functions. I write the attribute with its full namespace, as the DllImportAttribute above each declaration does. The creation signatures get long with it, so I put one parameter on each line, and I do the same in the two setters for consistency.

Callers see no difference, because the managed types are still bool. A test should create parameters through each of the three creation functions with the flags set to opposite values, then read back both flags and the doubles around them, and should also flip each flag through its setter in both directions. Since such a round trip probably passes today on common machines, I would add a reflection check that every bool parameter of these imports carries the one-byte marshalling.

@@ -205,28 +205,41 @@
             /// для вызова в DLL реализации
             /// </summary>
             [System.Runtime.InteropServices.DllImportAttribute("capi", EntryPoint = "mb_repair_inconsistent_mesh_params__create_prms_bool", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurityAttribute]
-            internal static extern System.IntPtr MbRepairInconsistentMeshParamsCreatePrmsBool(bool orientOutward);
+            internal static extern System.IntPtr MbRepairInconsistentMeshParamsCreatePrmsBool(
+                [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.I1)] bool orientOutward);
     
             /// <summary>
             /// Объявление функции mb_repair_inconsistent_mesh_params__create_prms_double_bool_double_bool
             /// для вызова в DLL реализации
             /// </summary>
             [System.Runtime.InteropServices.DllImportAttribute("capi", EntryPoint = "mb_repair_inconsistent_mesh_params__create_prms_double_bool_double_bool", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurityAttribute]
-            internal static extern System.IntPtr MbRepairInconsistentMeshParamsCreatePrmsDoubleBoolDoubleBool(double tolerance, bool orientOutward, double sharpAngle, bool normalAveraging);
+            internal static extern System.IntPtr MbRepairInconsistentMeshParamsCreatePrmsDoubleBoolDoubleBool(
+                double tolerance,
+                [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.I1)] bool orientOutward,
+                double sharpAngle,
+                [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.I1)] bool normalAveraging);
     
             /// <summary>
             /// Объявление функции mb_repair_inconsistent_mesh_params__create_prms_double_bool_double_bool_double_double
             /// для вызова в DLL реализации
             /// </summary>
             [System.Runtime.InteropServices.DllImportAttribute("capi", EntryPoint = "mb_repair_inconsistent_mesh_params__create_prms_double_bool_double_bool_double_double", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurityAttribute]
-            internal static extern System.IntPtr MbRepairInconsistentMeshParamsCreatePrmsDoubleBoolDoubleBoolDoubleDouble(double tolerance, bool orientOutward, double sharpAngle, bool normalAveraging, double needleAngle, double capAngle);
+            internal static extern System.IntPtr MbRepairInconsistentMeshParamsCreatePrmsDoubleBoolDoubleBoolDoubleDouble(
+                double tolerance,
+                [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.I1)] bool orientOutward,
+                double sharpAngle,
+                [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.I1)] bool normalAveraging,
+                double needleAngle,
+                double capAngle);
     
             /// <summary>
             /// Объявление функции mb_repair_inconsistent_mesh_params_set_orient_outward
             /// для вызова в DLL реализации
             /// </summary>
             [System.Runtime.InteropServices.DllImportAttribute("capi", EntryPoint = "mb_repair_inconsistent_mesh_params_set_orient_outward", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurityAttribute]
-            internal static extern void MbRepairInconsistentMeshParamsSetOrientOutward(System.IntPtr self, bool orient);
+            internal static extern void MbRepairInconsistentMeshParamsSetOrientOutward(
+                System.IntPtr self,
+                [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.I1)] bool orient);
     
             /// <summary>
             /// Объявление функции mb_repair_inconsistent_mesh_params_is_orient_outward
@@ -269,7 +282,9 @@
             /// для вызова в DLL реализации
             /// </summary>
             [System.Runtime.InteropServices.DllImportAttribute("capi", EntryPoint = "mb_repair_inconsistent_mesh_params_set_normals_averaging", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurityAttribute]
-            internal static extern void MbRepairInconsistentMeshParamsSetNormalsAveraging(System.IntPtr self, bool flag);
+            internal static extern void MbRepairInconsistentMeshParamsSetNormalsAveraging(
+                System.IntPtr self,
+                [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.I1)] bool flag);
     
             /// <summary>
             /// Объявление функции mb_repair_inconsistent_mesh_params_need_normals_averaging
